Registering a persistent data manager takes two separate entries that must agree. If the second is forgotten, the manager still injects and works, but the syncer never receives it and nothing fails, so its data is silently left out. Registering a manager once should be enough; today's three must resolve exactly as now.

BindManagers keeps two parallel lists. The first binds ProgressionDataManager, GameSaveDataManager and TutorialProgressDataManager under their own types and interfaces as singletons; the second binds the same three to PersistentDataManager through FromResolve, which is how they reach the syncer's PersistentDataManager[]. Nothing ties the lists together. All three managers are in both today, so this is a latent fault, but it bites the next time someone adds a manager.

Suppose a fourth manager is entered only in the first list. Any class asking for it by type gets a working singleton, while the array still resolves to three elements. An array injection does not complain about a missing member, so the container raises no error, and the new data probably just never gets loaded or saved. The opposite slip is loud: a base-type entry alone makes FromResolve look for a type that has no binding, and resolution fails. Only the silent half needs closing.

I want a single generic step that makes both bindings for one manager, with BindManagers naming each manager once. A fourth entry then gives four array elements without further work. Constraining the type parameter to PersistentDataManager satisfies the To call and rejects an unrelated type at compile time. Binding the base type to the concrete one with its own AsSingle instead of FromResolve would put the one-instance guarantee at risk, so I keep the existing pair of calls as they are. The comment explaining FromResolve belongs with that pair and moves there.

The two kinds of binding now alternate per manager instead of coming in two groups, but within the base type the order is still progression, game save, tutorial, so the array keeps its order. BootstrapInstaller calls only PersistentDataInstaller.Install(Container), which needs no change. A test should install into a container, resolve all PersistentDataManager instances, and check that there are three, in that order, each the same reference as the one resolved by its concrete type.

@@ -32,16 +32,9 @@
         }
 
         private void BindManagers() {
-            Container.BindInterfacesAndSelfTo<ProgressionDataManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<GameSaveDataManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<TutorialProgressDataManager>().AsSingle();
-
-            // Rebinding each manager to the base type with FromResolve reuses the same singleton,
-            // so the syncer's PersistentDataManager[] gets exactly the instances the rest of the
-            // code receives.
-            Container.Bind<PersistentDataManager>().To<ProgressionDataManager>().FromResolve();
-            Container.Bind<PersistentDataManager>().To<GameSaveDataManager>().FromResolve();
-            Container.Bind<PersistentDataManager>().To<TutorialProgressDataManager>().FromResolve();
+            BindManager<ProgressionDataManager>();
+            BindManager<GameSaveDataManager>();
+            BindManager<TutorialProgressDataManager>();
         }
 
         /// <summary>
@@ -59,5 +52,16 @@
                 .WithArguments(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, ".legacyMigrationLock"))
                 .WhenInjectedInto<LegacyMigrationManager>();
         }
+
+        /// <summary>
+        /// Registers one manager for direct injection and for the syncer together, so that a manager
+        /// cannot be injectable and yet missing from the syncer's PersistentDataManager[].
+        /// </summary>
+        private void BindManager<TManager>() where TManager : PersistentDataManager {
+            Container.BindInterfacesAndSelfTo<TManager>().AsSingle();
+            // Rebinding to the base type with FromResolve reuses the same singleton, so the syncer
+            // gets exactly the instance the rest of the code receives.
+            Container.Bind<PersistentDataManager>().To<TManager>().FromResolve();
+        }
     }
 }
